The Arena debug connection has a public `maxPlayers` setting, but it is never used. Any room it creates has no player limit, whatever the inspector says. When joining or creating the room fails, for example because the room is already full, nothing is reported. `JoiningRoom` has already fired, so the UI waits for a result that never arrives, and the existing `FailState` event stays silent.

Rooms created by this debug path should respect `maxPlayers`, with zero or less meaning no limit. A failed join or create should log the reason and raise `FailState`, so testers can see why they did not get in.

The connection flow works in three steps. `DebugConnect` calls `ConnectUsingSettings`. `OnConnectedToMaster` builds an empty `RoomOptions` and calls `JoinOrCreateRoom` with the stored room name, then invokes `JoiningRoom` right away. Only `OnJoinedRoom` carries the flow further: it swaps in the actor number, sets the nickname and runs the in-room test. Two members declared on the class take no part in any of this. `maxPlayers` is a public int that nothing reads, and `FailState` is a `UnityEvent` that nothing invokes.

The first consequence is that `maxPlayers` only looks like a setting. Setting it to 4 in the inspector has no effect. The `RoomOptions` passed to `JoinOrCreateRoom` keeps its default `MaxPlayers` of 0, which Photon treats as no limit. Anyone checking how the Arena behaves with a fixed number of seats gets an open room instead.

The second consequence is that every failure after `JoiningRoom` is silent. If the room is full, or the server refuses it for any other reason, Photon calls `OnJoinRoomFailed` or `OnCreateRoomFailed` instead of `OnJoinedRoom`. This class overrides neither, so the calls probably fall through to the empty base implementations in `MonoBehaviourPunCallbacks`. A listener wired to `JoiningRoom`, such as the status display's `ServerConnect`, switches into a "joining" state and then never hears anything again. Once a cap exists, a full room becomes a normal outcome, so the two gaps belong together. Enforcing a limit without reporting when it turns someone away would only create a new silent dead end.

To apply the cap, I set `options.MaxPlayers` only when `maxPlayers` is above zero. Zero or a negative value keeps today's unlimited behaviour, so a scene that never set the field behaves exactly as before. Depending on the PUN version, the Photon field is either a byte or an int. I therefore clamp with `Mathf.Min(maxPlayers, byte.MaxValue)` and cast to byte, which assigns cleanly either way. With `maxPlayers` at 4, the room is created with `MaxPlayers` 4. With 300, it is created with 255 instead of overflowing to 44. The limit only matters when this client is the one that creates the room. Joining an existing room keeps whatever cap its creator chose, and I say so in a comment next to the assignment. The field also gets a tooltip with the same rules, since the class summary tooltip sits on a private field and says nothing about it.

For failures, I override both `OnJoinRoomFailed` and `OnCreateRoomFailed`, because `JoinOrCreateRoom` can end in either one. Both pass the return code and message to one private helper, which logs with the existing `LogPrefix` and invokes `FailState`. When the code is `ErrorCode.GameFull`, the log says the room is full instead of echoing the server text, since that is the case the cap makes likely. Each override still calls its base method, matching how the other callbacks in the class end. For example, a client that reaches a room already at its limit currently gets only "~connectConnected to Photon using settings" and the `JoiningRoom` event. Afterwards it also logs "~connectCould not join Arena: room is full (32765)" and raises `FailState`.

I considered routing failures through `ReportFailedConnection`, that is `ConnectionFailed`. I rejected it because `ConnectionFailed` already means "no usable connection or a second `DebugConnect` attempt" to existing listeners. A rejected room join is a different state, and `FailState` is the unused event that fits it. `ConnectionEstablished`, `ConnectionFailed` and `JoiningRoom` fire exactly as they did, so the current listeners see no change.

The header comment describes the join step, so it needs to mention the cap and the new failure path. That is the only other place affected. A test should pin down three things. First, calling `OnJoinRoomFailed` with `ErrorCode.GameFull` invokes `FailState` and does not invoke `ConnectionFailed` or `ConnectionEstablished`. Second, `OnCreateRoomFailed` with another code invokes `FailState` as well. Third, a `maxPlayers` of 0 still produces a successful join in the same room flow as before.

@@ -1,7 +1,9 @@
 /*
  * Runs a debug connection to Photon from inside the Arena. UI input fields supply a nickname and a
  * room name, and DebugConnect connects with the project settings. Once the master server answers,
- * OnConnectedToMaster joins or creates that room in the default lobby. On joining, a "~#" marker
+ * OnConnectedToMaster joins or creates that room in the default lobby, capped at maxPlayers when it
+ * is above zero. If the room cannot be joined or created, for example because it is full, FailState
+ * is raised. On joining, a "~#" marker
  * in the nickname becomes the local actor number. RunTest logs the state and raises
  * ConnectionEstablished or ConnectionFailed. SetName and SetRoom must run before the room is
  * joined, because the callbacks read the stored strings.
@@ -37,6 +39,8 @@
     /// instead of connecting again.
     /// </summary>
     private bool _secondAttempt;
+    [Tooltip("Player limit for a debug room this client creates. Zero or less leaves the room uncapped. " +
+             "Values above 255 are clamped.")]
     public int maxPlayers;
 
     public UnityEvent ConnectionEstablished;
@@ -115,6 +119,13 @@
         Debug.Log("~connectConnected to Photon using settings");
         // Join or create the room in the default lobby after connecting with Photon network
         var options = new RoomOptions();
+        // The limit only applies when this client creates the room; joining an existing room keeps
+        // whatever cap its creator chose.
+        if (maxPlayers > 0)
+        {
+            options.MaxPlayers = (byte)Mathf.Min(maxPlayers, byte.MaxValue);
+        }
+
         JoinOrCreateRoom(_debugRoomName, options, TypedLobby.Default);
         // JoiningRoom fires as soon as the join is requested, before OnJoinedRoom confirms it.
         JoiningRoom.Invoke();
@@ -138,6 +149,26 @@
         base.OnJoinedRoom();
     }
 
+    public override void OnJoinRoomFailed(short returnCode, string message)
+    {
+        ReportFailedRoom("join", returnCode, message);
+        base.OnJoinRoomFailed(returnCode, message);
+    }
+
+    public override void OnCreateRoomFailed(short returnCode, string message)
+    {
+        ReportFailedRoom("create", returnCode, message);
+        base.OnCreateRoomFailed(returnCode, message);
+    }
+
+    private void ReportFailedRoom(string action, short returnCode, string message)
+    {
+        // A full room is the expected refusal once maxPlayers caps the room, so name it plainly.
+        var reason = returnCode == ErrorCode.GameFull ? "room is full" : message;
+        Debug.Log(LogPrefix + "Could not " + action + " " + _debugRoomName + ": " + reason + " (" + returnCode + ")");
+        FailState.Invoke();
+    }
+
     private enum Test
     {
         IsConnection,
